The HP gauge animates its bar and its number in two unrelated ways. The bar is handed to a one-second scale tween. The text counts in fixed steps per frame, so at a normal frame rate it reaches the target long before the bar does, and the two disagree while the bar moves. Setting a value without animation does not stop a running tween, which can then pull the bar back to the old target. The count also freezes when the text is hidden. The bar and the number should move as one, and an instant set should really win.

Today a call to SetBarValue does two separate things. It hands the bar's width to iTween.ScaleTo with a time of 1. It also computes mPlusVal, which is a twentieth of the gap between mMaxVal and mNowVal and never smaller than 1 in the right direction. BarAnimation then adds mPlusVal to mNowVal on every Update until it reaches the target. The first animation is measured in seconds and the second in frames, and nothing links them.

Take Init(100, true, 6, 200f, 10f) followed by SetBarValue(40). mPlusVal is -60 / 20 = -3, so the text reads 97/100, 94/100 and so on, and it reaches 40/100 after twenty frames. At sixty frames a second that takes about a third of a second. The tween takes the whole second to bring the scale from 200 to 80. For most of that time the text states a value the bar does not show. On a slow device the counting runs slower instead, because it is tied to frames.

The second weakness is in how SetBarValue_NoAni relates to the tween. It writes localScale directly, but it never stops a tween that is still running on the same object. The HP script calls both the animated and the instant setter. If an animated change to 40 is followed shortly by an instant set to 100, the tween probably keeps writing its interpolated scale on each frame until it finishes at 80. The text already reads 100/100 while the bar settles at 80.

The third weakness is that counting only runs when mShowTxt is true. With the text hidden, mNowVal stays at whatever it was before, and the next SetBarValue computes mPlusVal from that stale number. Nothing shows this today because the step is never applied when the text is hidden. Still, the field no longer means what its comment says, which is the value on screen.

One fix would be to keep iTween and read the number back from the bar's current scale every frame. That needs a completion hook to snap to the exact target, and that means building iTween's hash form of the call. This file does not use that form anywhere. It would also leave the race with the instant setter in place. Another option is to keep the frame counting and stretch it to about a second. That would still depend on the frame rate, and the bar and the text would still follow different curves. I prefer to drive both from one value that this class owns. The class already runs Update every frame, so the animation can live there. An instant set can then cancel it simply by clearing a flag.

The new state replaces mPlusVal with a float start value, a float current value, the elapsed seconds and a playing flag. The length of a change becomes a constant of 1 second, the same time the tween uses now. SetBarValue records the current animated value as the start, resets the elapsed time, and starts playing if the start differs from the target. If it does not differ, it only makes sure the bar and the text show the target. Starting from the animated value rather than from the rounded number means that a retarget in the middle of a change continues from exactly where the bar is, without a jump.

For the curve I use an exponential ease-out, 1 - 2^(-10t). As far as I know that is iTween's default ease type, so the bar should feel roughly as it does now: fast at first, then slowing toward the target. Each frame, BarAnimation adds Time.deltaTime to the elapsed time. Before the end it lerps from the start to mMaxVal by the eased fraction. Once the elapsed time reaches the constant, it stops the animation and sets the value to exactly mMaxVal. The curve never quite reaches 1, so snapping at the end is what puts the last frame on the true value.

A new helper applies a value to both outputs. It sets the bar scale from the float value and rounds the value for the number. It writes and commits the text only when the rounded number changes and mShowTxt is true. mNowVal is updated either way, which fixes the stale value when the text is hidden. Rewriting the text only on a change also saves a Commit on the many late frames of the ease where the rounded number stays the same.

The width conversion now lives in one helper that the animation and SetBarValue_NoAni both use. It keeps the existing formula, value / (mTotalVal / mGageBarWidth), so the final scale is the same float as before: 40f / (100 / 200f) = 80f. It also keeps the instant setter's early return of 0 for a value of 0. I extend that guard to a total of 0. SetBarValue used to have no guard at all, so with a total of 0 it divided by zero, and the instant setter produced an infinite width for a non-zero value on a zero total. Both now give an empty bar. That is the only degenerate case where callers see a different result.

SetBarValue_NoAni clears the playing flag and sets the animated value to the new max, so no later frame can overwrite the bar. Init also resets both fields. Otherwise a gauge that is set up again in the middle of an animation would keep animating toward the old target. The text handling in both methods stays as it is.

With the same example under the new lines, nothing moves at the moment SetBarValue(40) is called. The scale is still 200 until the first Update, so a check right after the call that the width is above 80 still holds. After 0.1 seconds the eased fraction is 0.5, so the value is 70, the bar is 140 wide and the text reads 70/100. After 0.5 seconds the fraction is about 0.969, so the value is 41.875, the bar is 83.75 and the text shows 42/100. Once a full second has passed, the value snaps to 40, the scale is exactly 80 and the text is 40/100. These are the same final values the existing check expects, and they arrive at the same time the tween used to finish.

Some edge cases. A very long first frame simply ends the animation on that frame. SetBarValue with the current value does not start an animation. A lerp between two values with a fraction in [0, 1) cannot overshoot, so the number can never pass the target. Rounding may reach the target a little before the end, and the final snap then changes nothing visible. The unused delay constants stay where they are. The class summary and the comments about per-frame counting and the division guard need new wording, because they will no longer be true.

A test should pin down several behaviours. The scale must not change before the first Update. After a second's worth of frames, the text must read 40/100 and the scale must be 80. Midway, the text must be consistent with the scale, meaning the number is the rounded value of scale times total divided by width. An animated change followed at once by an instant set to 100 must leave the scale at 200 after another second. With the text hidden, an animated change must still complete and leave the number at its target.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A gauge whose bar scales toward the target value while its text counts the shown number step by
-/// step.
+/// A gauge whose bar width and text number follow one shared, eased animation toward the target
+/// value, so the shown number always matches the bar.
 /// </summary>
 public class gageBar : MonoBehaviour {
 	
 	private const int mDevisionVal = 30;
 	private const float mAniDelayTime = 0.5f;
+	// Length in seconds of an animated change, for the bar and the text alike.
+	private const float mAniTime = 1f;
 	
 	//게이지바
 	public UISlicedSprite scr_gageBar;
@@ -24,8 +26,14 @@
 	private int mMaxVal;
 	//화면상의 값
 	private int mNowVal;
-	//플러스해줄 값
-	private int mPlusVal;
+	// Value the running animation started from.
+	private float mAniStartVal;
+	// Value the animation shows this frame, not rounded.
+	private float mAniNowVal;
+	// Seconds since the running animation started.
+	private float mAniElapsed;
+	// Whether an animated change is running.
+	private bool mAniPlaying;
 	//텍스트 표시 여부
 	private bool mShowTxt;
 	//최대 게이지바의 넓이
@@ -52,6 +60,8 @@
 		mNowVal = max;
 		mTotalVal = max;
 		mShowTxt = showTxt;
+		mAniNowVal = max;
+		mAniPlaying = false;
 		
 		if(mShowTxt)
 		{
@@ -76,21 +86,17 @@
 	public void SetBarValue(int max)
 	{
 		mMaxVal = max;
-		// The text moves 1/20 of the gap per frame, at least 1 in the right direction. Example:
-		// from 100 to 40 gives -3 per frame, 20 frames.
-		mPlusVal = (mMaxVal - mNowVal) / 20;
-		if(mPlusVal == 0)
-		{
-			mPlusVal = (mMaxVal > mNowVal) ? 1 : -1;
-		}
-		
-		//증감폭
-		float xAni = mMaxVal / (mTotalVal / mGageBarWidth);
-		iTween.ScaleTo(scr_gageBar.gameObject,new Vector3(
-										xAni,
-										scr_gageBar.gameObject.transform.localScale.y,
-										1),
-										1);
+		// The bar and the text share one eased animation of mAniTime seconds. A new target while an
+		// animation runs starts from the value shown at that moment, so nothing jumps.
+		mAniStartVal = mAniNowVal;
+		mAniElapsed = 0;
+		mAniPlaying = (mAniStartVal != mMaxVal);
+		
+		if(!mAniPlaying)
+		{
+			// Already at the target: only makes sure the bar and the text show it.
+			ApplyValue(mMaxVal);
+		}
 
 	}
 	
@@ -100,14 +106,11 @@
 		mMaxVal = max;
 		mNowVal = max;
 		
-		float xAni = 0;
-		// Skips the division for 0, which also avoids 0/0 when the total is 0.
-		if(mMaxVal != 0)
-		{
-			xAni = mMaxVal / (mTotalVal / mGageBarWidth);
-		}
-		
-		scr_gageBar.gameObject.transform.localScale = new Vector3(	xAni,
+		// Cancels a running animation so that it cannot overwrite the value set here.
+		mAniPlaying = false;
+		mAniNowVal = max;
+		
+		scr_gageBar.gameObject.transform.localScale = new Vector3(	ValueToWidth(mMaxVal),
 																	scr_gageBar.gameObject.transform.localScale.y,
 																	1);
 			
@@ -131,32 +134,59 @@
 	//게이지바 증감 에니매이션
 	private void BarAnimation()
 	{
-		// Counting only runs when text is shown; otherwise mNowVal stays behind until the next
-		// NoAni set.
-		if(mNowVal != mMaxVal && mShowTxt)
-		{
-			mNowVal += mPlusVal;
-			
-			//증감의 끝에 도달 할때
-			if(mPlusVal > 0)
-			{
-				// Clamps at the target so a step larger than the remaining gap cannot overshoot.
-				if(mNowVal >= mMaxVal)
-				{
-					mNowVal = mMaxVal; 
-				}
-			}
-			else
-			{
-				if(mNowVal <= mMaxVal)
-				{
-					mNowVal = mMaxVal; 
-				}	
-			}
-			
+		if(!mAniPlaying)
+		{
+			return;
+		}
+		
+		mAniElapsed += Time.deltaTime;
+		
+		if(mAniElapsed >= mAniTime)
+		{
+			// Ends exactly on the target, so the last frame shows the set value with no rounding left.
+			mAniPlaying = false;
+			mAniNowVal = mMaxVal;
+		}
+		else
+		{
+			mAniNowVal = Mathf.Lerp(mAniStartVal, mMaxVal, EaseOut(mAniElapsed / mAniTime));
+		}
+		
+		ApplyValue(mAniNowVal);
+	}
+	
+	// Shows a value on the bar and, rounded, in the text.
+	private void ApplyValue(float value)
+	{
+		scr_gageBar.transform.localScale = new Vector3(ValueToWidth(value),scr_gageBar.transform.localScale.y,1);
+		
+		// mNowVal follows the animation even when the text is hidden, so it always holds the
+		// number the bar stands for.
+		int shownVal = Mathf.RoundToInt(value);
+		if(shownVal == mNowVal)
+		{
+			return;
+		}
+		
+		mNowVal = shownVal;
+		if(mShowTxt)
+		{
 			scr_text.text = mNowVal + "/" + mTotalVal;
 			scr_text.Commit();
 		}
+	}
+	
+	// Converts a value to the bar width.
+	private float ValueToWidth(float value)
+	{
+		// 0 gives an empty bar without dividing, and so does a total of 0, which would otherwise
+		// divide by zero.
+		if(value == 0 || mTotalVal == 0)
+		{
+			return 0;
+		}
+		
+		return value / (mTotalVal / mGageBarWidth);
 	}
 	
 	//속성에 따른 게이지바 색상 변경
@@ -203,4 +233,10 @@
 		
 		return tempColor;
 	}
+	
+	// Exponential ease-out from 0 to 1: fast at first, slowing toward the target.
+	private float EaseOut(float t)
+	{
+		return 1f - Mathf.Pow(2f, -10f * t);
+	}
 }
